The text export page brings back the last used zoom and encoding, but the chosen border type is forgotten every time the page opens. Remember it along with the other choices, so people who always export with the same border style need not pick it again.

The constructor restores the zoom lists and the encoding list through ElledorSettings.GetInt, and SaveSettings writes the same indices back. Nothing in either place touches the border type, so the three radio buttons are the odd ones out. Suppose someone exports with UnicodeDouble, 150% zoom and Utf8. Under the present lines the next page restores the zoom and the encoding, while the border buttons come up in whatever state the page gives them initially. With the new lines SaveSettings also stores the integer value of UnicodeDouble, and the constructor then checks radioButtonUnicodeDouble and clears the other two.

I store the enum value as an integer under its own "BorderType" key, because Set and GetInt already handle integers here and the three radio buttons have no shared selected index to store. Three separate booleans would also work, but they could contradict each other. The existing keys and their meaning stay as they are. The numeric values of ElledorTxtBorderType now matter to saved settings, much as the list order does for zoom and encoding, so I say so in a comment.

The edge case is a user who has no stored border type yet. Choosing Simple as the default could override a different initial choice, which is probably set in the page markup. I therefore read with a default of -1 and leave the buttons alone when the result is negative. When a value does exist I assign all three buttons explicitly, so the outcome does not depend on how they are grouped while the page is still being constructed. The summary of SaveSettings speaks only of switch states and list choices, so it has to mention the border type too.

A test should pin down that each of Simple, UnicodeSingle and UnicodeDouble survives a save followed by a new page with exactly one button checked, and that a missing key leaves the initial selection untouched. It is also worth checking that a cancelled or failed export still stores nothing; that should follow from keeping the write inside SaveSettings, which probably runs only after success.

@@ -73,6 +73,17 @@
             this.comboBoxZoomX.SelectedIndex = ElledorSettings.GetInt(this.Name, "ZoomX", 3);
             this.comboBoxZoomY.SelectedIndex = ElledorSettings.GetInt(this.Name, "ZoomY", 3);
             this.comboBoxEncoding.SelectedIndex = ElledorSettings.GetInt(this.Name, "Encoding", 2);
+
+            // The border type is stored as the numeric enum value, so renumbering the enum would
+            // change what previously saved values select. With nothing stored yet, the radio
+            // buttons keep their initial state.
+            var borderType = ElledorSettings.GetInt(this.Name, "BorderType", -1);
+            if (borderType >= 0)
+            {
+                this.radioButtonSimple.IsChecked = borderType == (int)ElledorTxtBorderType.Simple;
+                this.radioButtonUnicodeSingle.IsChecked = borderType == (int)ElledorTxtBorderType.UnicodeSingle;
+                this.radioButtonUnicodeDouble.IsChecked = borderType == (int)ElledorTxtBorderType.UnicodeDouble;
+            }
         }
 
         /// <summary>
@@ -140,8 +151,8 @@
         #region Methods
 
         /// <summary>
-        /// Writes the same keys that the constructor reads, storing switch states as booleans and
-        /// list choices as indices.
+        /// Writes the same keys that the constructor reads, storing switch states as booleans,
+        /// list choices as indices and the border type as its numeric enum value.
         /// </summary>
         private void SaveSettings()
         {
@@ -153,6 +164,7 @@
             ElledorSettings.Set(this.Name, "ZoomX", this.comboBoxZoomX.SelectedIndex);
             ElledorSettings.Set(this.Name, "ZoomY", this.comboBoxZoomY.SelectedIndex);
             ElledorSettings.Set(this.Name, "Encoding", this.comboBoxEncoding.SelectedIndex);
+            ElledorSettings.Set(this.Name, "BorderType", (int)this.BorderType);
         }
 
         /// <summary>
